The game keeps totals for shots fired and shots missed, but nothing shows how well the player is shooting right now. Ten hits in a row look the same as ten hits scattered between misses. Please track the current run of paddle shots that hit targets without a miss, and the best run of the match, and let other code read both. Flash a short message at the shot on every tenth hit in a row. A laser should count once however often it connects, and must not end a run if it has already hit. Scoring, accuracy and miss totals stay as they are.

The collection keeps its shooting statistics as plain public fields: an accuracy figure and a missed count for each player. These are totals, so they cannot say in what order the hits and misses came. When a paddle shot strikes a target, the code records whether it came from the machine gun, adds the target's points to P1_BulletScoreGain and, unless the shot is a laser, drops it from the list. No trace of the hit survives as a hit, so a run of good shooting cannot be worked out afterwards from what is stored.

Both events that matter already pass through this class. A hit is known at the point where the score gain is added, and a miss is known in the per-frame loop, where a dead paddle shot flagged isMiss leads to UpdateBulletMiss. I can therefore raise a counter in the first place and zero it in the second, with the best value kept beside it. Deriving the run from the fired and missed totals would not work, because shots still in flight are already counted as fired and the order is lost.

Lasers are the awkward part. A normal bullet is removed on its first hit, so it can only count once. A laser stays in the list and can hit again on later calls, so a bare increment would let one laser passing slowly through a target build a long run by itself. The same laser may later die with isMiss set, which would wipe out a run it had helped to build. I need to remember which live lasers have already hit, and one small private list of shots answers both questions.

I prefer that list to a new flag on the shot itself, because the rule belongs to the statistics and not to how a projectile moves or draws. Membership relies on comparing references, which holds as long as the shot type is a class without its own equality; the way the loop updates a shot in place and then reads isDead from the list suggests it is a class. The entry goes away when the laser dies in the update loop. A laser taken off the list by some other route would leave a stale entry until Reset, which is harmless, since that object is never tested again.

Take ten ordinary bullets that all strike targets. Today the score gain rises ten times and nothing else is recorded. With the new behaviour the run goes from 0 to 10, the best run is 10, and the tenth hit shows "Streak 10" at the shot's rectangle. If the next shot dies as a miss, the run returns to 0, the best run stays at 10, and UpdateBulletMiss is still called exactly as now.

Now take one laser that connects on three successive calls and then dies flagged as a miss. The present code adds points three times and then counts a miss, and I leave both results alone. The run rises by 1 on the first contact and ignores the other two, and the later death does not reset it, because the laser is found in the list. A laser that never hits anything is not in the list, so its miss ends the run as a bullet's would.

Reset has to clear the run, the best run and the remembered lasers. I do that next to the clearing of the shot lists and ahead of SetChallegngLevel, which must stay last so that the variant can override the cap. The game builds a single collection from its content manager and holds it in a public static field, so public counters in the existing P1 style are enough for a score screen to read, and the constructor call is unaffected. The message reuses the MessageClass call that the class already makes for health loss, in gold so that it does not read as damage.

Tests should pin down the single count per laser, the miss from a laser that has already hit, the best run surviving a miss, and Reset returning both numbers to zero. It is also worth checking that the score gain and missed count match today's values in each of those cases. The message should appear at 10 and 20, but not at 9 or 11, and not a second time when a laser that made the tenth hit connects again.

@@ -52,6 +52,18 @@
         public float P1_ShotsMissed;
         public float P2_ShotsMissed;
 
+        /// <summary>
+        /// Paddle shots that hit a target since the last miss, and the longest such run since Reset.
+        /// </summary>
+        public int P1_HitStreak;
+        public int P1_BestHitStreak;
+        /// <summary>
+        /// A message is shown each time the streak reaches a multiple of this.
+        /// </summary>
+        public const int HIT_STREAK_MESSAGE_STEP = 10;
+        // Live lasers that already hit a target; they count once and cannot end the streak.
+        private List<Bullet> lazersWithHit = new List<Bullet>();
+
         public int P1_BulletScoreGain;
         public int P2_BulletScoreGain;
         public int P1_healthLossToBullet = 0;
@@ -218,9 +230,41 @@
 
             bulletTargetList.Clear();
             bulletPaddleList.Clear();
-            // Runs last so the variant can override the MaxPaddleBulletsOnScreen value set just
+
+            P1_HitStreak = 0;
+            P1_BestHitStreak = 0;
+            lazersWithHit.Clear();
+
+            // Runs last so the variant can override the MaxPaddleBulletsOnScreen value set
             // above.
             SetChallegngLevel(challenge, variant);//MaxPaddleBulletsOnScreen is in here
+        }
+
+        /// <summary>
+        /// Called when a paddle shot hits a target, before the shot is removed
+        /// </summary>
+        private void UpdateHitStreak(Bullet shot)
+        {
+            if (shot.fromLazer)
+            {
+                // A laser can hit on many calls, only the first one counts.
+                if (lazersWithHit.Contains(shot))
+                {
+                    return;
+                }
+                lazersWithHit.Add(shot);
+            }
+
+            P1_HitStreak++;
+            P1_BestHitStreak = Math.Max(P1_BestHitStreak, P1_HitStreak);
+
+            if (P1_HitStreak % HIT_STREAK_MESSAGE_STEP == 0)
+            {
+                MessageClass.initializeNewCollisionMessage("Streak " + P1_HitStreak.ToString(), shot.spriteRect, .2f,
+                                                Game1.light.AddNoiseToColor(Color.Gold,
+                                                Game1.light.random.Next(), 75, true)
+                                                , .5f, FontClass.getSize(30, Game1.playAreaRect.Width), 3);
+            }
         }
         
         /// <summary>
@@ -460,10 +504,16 @@
                 // value passed in.
                 if (bulletPaddleList[i].isDead)
                 {
+                    bool alreadyHit = lazersWithHit.Remove(bulletPaddleList[i]);
                     // Only shots flagged isMiss count as misses and lower accuracy.
                     if (bulletPaddleList[i].isMiss)
                     {
                         UpdateBulletMiss(true);
+                        // A laser that hit something on its way does not end the streak.
+                        if (!alreadyHit)
+                        {
+                            P1_HitStreak = 0;
+                        }
                     }
                     bulletPaddleList.Remove(bulletPaddleList[i]);
                     i--;
@@ -537,6 +587,7 @@
                     machineGun = bulletPaddleList[i].fromMachineGun;
 
                     P1_BulletScoreGain += target.AddBulletPoints();
+                    UpdateHitStreak(bulletPaddleList[i]);
                     // Lasers stay in the list after hitting, so one laser can hit again on later
                     // calls.
                     if (!bulletPaddleList[i].fromLazer)
